In the browser's filter panel, typing an enum member name should filter by that member's number, but this only works for some enums. When the property is a nullable enum, when the enum is backed by something other than int, or when the name is a second name for the same value, the typed text goes into the search unchanged. Matching also depends on the user's culture. Any member name, in any letter case and under any culture, should become its number. Text that names no member, and filters on other properties, should go through as typed.

When the user applies the filter, the handler goes through the edits, looks up each field's property by name on the DTO's EntityContext and decides whether to translate the typed text. For an enum property it walks the values, compares names and stores the matching member's number in FilterValue. Everything else gets the raw text. The intent is clear from the comment about Active and "2": the search is meant to receive a number for an enum. I see four ways in which a perfectly good member name misses that translation.

The first is the test itself. It asks info.PropertyType.IsEnum, and for a property declared as Status? the property type is Nullable of Status, for which IsEnum is false. The code falls into the else branch and stores the text. Take an enum Status with Active = 2 and a property of type Status?: typing "active" stores "active" today. An optional enum column is an ordinary thing to have on an entity, so I consider this the most important case.

The second is the cast (int)obj. Unboxing an enum value to int only works when the enum's underlying type is int. If Status is declared as a byte enum, the cast throws InvalidCastException on the very first value, before any name is compared. The catch then stores the raw text, so typing "active" again gives "active" rather than "2". The catch makes this silent: nothing tells the user or the developer that the conversion never took place.

The third is that names are obtained from the values. Two members that share a value produce the same string from ToString, so one of the two names can never match. With Open = 1 and Started = 1, only one of "open" and "started" becomes "1", and the other is passed on as text. The fourth is ToLower, which follows the current culture. Under a Turkish culture "Inactive" lowers to a string starting with a dotless i, which does not equal the typed "inactive".

The first step is to settle the enum type once: take Nullable.GetUnderlyingType of the property type, fall back to the type itself, and keep the result only if it is an enum. The handler then only asks whether there is an enum type and whether the text is non-empty. With that, the Status? example takes the enum path and stores "2", while a string or int property still yields no enum type and keeps its text as it does now.

For the translation I walk Enum.GetNames instead of Enum.GetValues. That visits every declared name, aliases included, so both "open" and "started" give "1". The comparison is String.Equals with OrdinalIgnoreCase, which keeps the case-insensitive behaviour and drops the dependency on culture. The matched name is parsed back to its member, and Enum.Format with "d" writes the underlying value in decimal whatever integer type backs it. The byte version of Status therefore gives "2", the same string the plain int version already gives today.

I considered calling Enum.Parse with its ignore-case option straight on the typed text and leaving failures to the catch. It is shorter, but it accepts more than names: it also takes numeric strings and comma-separated lists. Typing two member names separated by a comma would be combined into a single number, where today it stays as typed. Replacing the cast with Convert.ToInt32 would cure the byte case but overflow for large long values, and it would leave nullable enums and aliases untouched. Matching declared names explicitly keeps the set of accepted input narrow.

Text that matches no member must still be stored as typed, so the translation returns its input at the end. That keeps "2" as "2" when someone enters the number directly, and an unknown word stays that word. There is one small difference: for an enum with no members, the present loop never runs and FilterValue keeps whatever it held before, while now it receives the text. I see that as part of the same repair, since a stale filter value helps nobody. The catch stays for failures in the lookup.

Reading the edit's text once into a local at the top of the loop avoids repeating the double cast in every branch, and it makes clear that the fallback stores exactly what was typed. The two comments that describe the handler need to mention numbers for enum names, nullable ones included. The browser view constructs this control and calls only RegisterEvents and Init on it, and none of those signatures is affected. What still has to be checked is how the search consumes FilterValue for a nullable column; it probably treats the number as it does for a plain enum.

A test should apply the filter to an entity with an int enum, a nullable enum and a byte enum, each with Active = 2, and expect "2" from "active" for all three. It should also cover an alias pair, "inactive" under the tr-TR culture, an unknown word and an empty edit, the last two staying as they are. A long enum with a value beyond the int range is worth including as well, because it rules out a quiet return to an int conversion.

@@ -3,9 +3,9 @@
  * into the data control's search. The constructor builds the hidden panel with an apply button.
  * Init adds one labelled text edit per DTO filter field, skipping display texts in ExceptionList,
  * so SetExceptionList must come first. RegisterEvents wires the apply button and the search box's
- * second button. Applying copies each edit's text into its field's FilterValue, turning enum names
- * into their integer value, switches the second button's look, and reruns the search with the
- * box's text.
+ * second button. Applying copies each edit's text into its field's FilterValue, turning the member
+ * names of enum and nullable enum properties into their numeric value, switches the second
+ * button's look, and reruns the search with the box's text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Hides the panel, then writes each edit's text into its field before searching.
+        /// Hides the panel, then writes each edit's text, or the number behind a typed enum name,
+        /// into its field before searching.
         /// </summary>
         private void EventFilterClick(object sender, EventArgs e)
         {
@@ -96,6 +97,7 @@
             foreach (KeyValuePair<Control, YodaViewDTOField> keyValuePair in Controls)
             {
                 YodaViewDTOField Field = keyValuePair.Value;
+                String text = ((BaseEdit)((Object)keyValuePair.Key)).Text;
 
                 try
                 {
@@ -103,36 +105,21 @@
                     // to find out whether it is an enum.
                     PropertyInfo info = DataControl.DataSource.GetDTO().EntityContext.GetType().GetProperty(Field.Property);
 
-                    if (info != null && info.PropertyType.IsEnum && (((BaseEdit)((Object)keyValuePair.Key))).Text != String.Empty)
+                    Type enumType = info != null ? GetEnumType(info.PropertyType) : null;
+
+                    if (enumType != null && text != String.Empty)
                     {
-                        // Names are compared case-insensitively. For example, if a member named
-                        // Active has value 2, typing "active" stores "2". When no name matches,
-                        // the raw text set in the else branch remains.
-                        foreach (Object obj in Enum.GetValues(info.PropertyType))
-                        {
-                            int value = (int)obj;
-                            string s = obj.ToString();
-
-                            if (s.ToLower() == ((BaseEdit)((Object)keyValuePair.Key)).Text.ToLower())
-                            {
-                                Field.FilterValue = value.ToString();
-                                break;
-                            }
-                            else
-                            {
-                                Field.FilterValue = ((BaseEdit)((Object)keyValuePair.Key)).Text;
-                            }
-                        }
+                        Field.FilterValue = GetEnumFilterValue(enumType, text);
                     }
                     else
                     {
-                        Field.FilterValue = ((BaseEdit)((Object)keyValuePair.Key)).Text;
+                        Field.FilterValue = text;
                     }
                 }
                 catch
                 {
                     // Any failure during the lookup or conversion stores the raw edit text.
-                    Field.FilterValue = ((BaseEdit)((Object)keyValuePair.Key)).Text;
+                    Field.FilterValue = text;
                 }
             }
 
@@ -195,6 +182,33 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// The enum behind a property type, looking through Nullable; null when there is none.
+        /// </summary>
+        private Type GetEnumType(Type a_propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(a_propertyType) ?? a_propertyType;
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Member names are compared case-insensitively, aliases included. For example, if a member
+        /// named Active has value 2, "active" gives "2", whatever integer type backs the enum. Text
+        /// that names no member is returned as typed.
+        /// </summary>
+        private String GetEnumFilterValue(Type a_enumType, String a_text)
+        {
+            foreach (String name in Enum.GetNames(a_enumType))
+            {
+                if (String.Equals(name, a_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Format(a_enumType, Enum.Parse(a_enumType, name), "d");
+                }
+            }
+
+            return a_text;
+        }
 
         /// <summary>
         /// Builds the hidden filter group, as wide as the search box, with a bottom strip holding
